On the city building menu, the training, prison and lab buttons only ever reflect the first task in their list. If a later one can already be completed, the button still shows the first, and the player has to dig through the building's popup to collect it. The lab button also uses the battle research caption whatever is being researched.

Show a completable task ahead of a running one, so a tap collects it. Caption the button by the shown task's own kind, and add the number of listed tasks when there are several. Buttons with one task otherwise stay as they are.

The three button kinds that ask the task map for a list, training, prison and lab, all treat it the same way. They fetch it with GetNoDevelopTask, check that it is not empty, and hand element zero to _SetTaskBtn. Everything after element zero is ignored, so the cell reports on one task as though the building could only hold one.

That matters because the cell is more than a display. The header comment says that a task for which IsFreeDone holds is kept in complete_task, and that OnBtnClick then completes it instead of opening the building's popup. The choice of task therefore decides what a tap does. If element zero is still running and element one is ready, the shortcut is lost and nothing on the button hints at it.

Take a prison list of two tasks, the first running and the second ready. Today prison_task[0] goes in, the caption is message 1360, the timer belongs to the running task, and a tap opens the popup. What I want is for the second task to be shown, the caption to read message 1360 followed by " (2)", and the tap to complete it. Once that is done the cell is refreshed, and the remaining task appears with no number.

The second weakness is in the lab case. It always passes TaskType.RESEARCH_BATTLE, whatever kind of research the task is. The caption chain has a separate branch for RESEARCH_PRODUCTION with message 1365, but the lab case can never reach it. A lab with a single production task is captioned with message 1364 today and should get 1365. This belongs to the same work: once the cell picks among several tasks, a caption fixed in advance by the button kind is more likely to describe the wrong one.

I put the selection in one method, SetTaskListBtn, and let all three cases call it. The alternative is to search each list inside its own case, but that repeats the same loop three times in a switch that is already long. Changing the order of the list in the task map is the other option, and I avoid it because other readers of that map probably rely on the order they get now.

The picking rule is deliberately small. PickTask walks the list in order, returns the first task whose IsFreeDone is true, and falls back to tasks[0] if there is none. When nothing is ready, the player sees exactly the task shown today. When several are ready, list order decides, so the choice is stable and repeated taps work through them one after another as the cell refreshes.

I considered showing the running task that ends soonest when none is ready. That would need a comparison of remaining times, and the cell only ever passes GetTaskTimer on to the timer bar. Relying on the inside of that timer for a secondary nicety is not worth it, and it would also change which task appears in cases where nobody gains a shortcut. Keeping the first one is the predictable answer.

Training needs extra care, because it has two sources. SetTaskBtn first applies any TRAIN task keyed by the building type, and then a non-empty knight list overwrites the result. With a plain replacement, a ready keyed task could still be hidden by a list in which everything is running, which is the very fault I am fixing. So if complete_task is already set and the picked task is not ready, SetTaskListBtn stays with complete_task. If the list does have a ready task, the list wins, as it does now.

For prison and lab that check has no effect: nothing in those cases applies a task before the list is read, and complete_task should be null by then because the cell resets it when it is initialised. An empty list returns straight away, so the training cell keeps whatever the keyed lookup produced and the other two stay idle.

For the caption, I take the type from the task itself through GetTaskType and keep the type named by the case as a fallback. The fallback is there for a task whose type has no caption. Without it such a cell would be busy under its idle caption, whereas today it gets the caption of its button kind. To ask whether a type has a caption at all, I move the chain of comparisons into GetTaskCaption, which returns null when nothing matches. _SetTaskBtn then leaves the label alone on null, so an argument that is not a TaskType still marks the cell busy without touching the text.

The number goes into the caption text rather than a new label, since a new public field would have to be wired up in the prefab before it showed anything. _SetTaskBtn receives the count and appends it only when it is greater than one. SetTaskBtn looks up a single task and passes 1, so development captions come out exactly as before. That is important because existing tests wait for labelDesc.text to equal Message.Get("1341") exactly before tapping the button. The count is the length of the building's list, so a keyed training task that is not in that list would not be included in it.

One limit remains. The timer bar's free callback refreshes the cell when the shown task reaches its free window. If a task that is not shown becomes ready first, nothing triggers a redraw at that moment, and the button catches up the next time it is initialised or refreshed. Watching every task in the list would require a timer per task, which is a larger step than this button calls for, and the number in the caption at least tells the player that there is more inside.

A test should pin down the selection with lists in both orders: running then ready, and ready then running. Both must show the ready task with " (2)" and complete it on tap. Two running tasks must show the first, with the number, and a tap must open the popup. A single task must give the bare caption, with no number. For training, a ready keyed task combined with a list holding only running tasks should still be offered for completion.

The lab deserves its own pair of cases: one production task captioned with message 1365 and one battle task still captioned with 1364. The comment at the training case and the one about the cast in _SetTaskBtn both describe behaviour that moves, so I reword them along with the code, and the header gets a sentence on how a list of several tasks is handled.

@@ -2,7 +2,9 @@
  * Renders one button of a city building menu and decides what a tap does. InitCell reads a
  * CityPopupCellData and picks the icon and caption by button kind. For kinds with tasks, it looks
  * up a running task in the container CityInfoPopup's taskMap, and _SetTaskBtn shows it as busy
- * with a hero thumbnail and a timer. A task that IsFreeDone is kept in complete_task, and
+ * with a hero thumbnail and a timer. When the training, prison or lab list holds several tasks,
+ * SetTaskListBtn shows one that can be completed ahead of one still running and puts their number
+ * in the caption. A task that IsFreeDone is kept in complete_task, and
  * OnBtnClick then completes it through Net instead of opening the building's popup. Completion
  * callbacks send an analytics event where applicable and call Refresh, and every popup opened by
  * OpenPopup closes the CityInfoPopup in its open callback.
@@ -79,20 +81,15 @@
 			labelDesc.SetText(Message.Get("CITY_TAB_4"));
 			SetTaskBtn(TaskType.TRAIN, cell.building.Type_building);
 			// SetTaskBtn above has already applied any TRAIN task keyed by the building type. If
-			// the knight list is non-empty, its first task overwrites the caption, status and
-			// complete_task; if it is empty, the earlier result stands.
-			List<MsgTask> trin_task = taskMap.GetNoDevelopTask(CityId.knight);
-			if (trin_task.IsNotEmpty()) {
-				_SetTaskBtn(trin_task[0], TaskType.TRAIN);
-			}
+			// the knight list is non-empty, SetTaskListBtn redraws the cell from it, but stays with
+			// an applied task that can be completed when no task of the list can be; if the list is
+			// empty, the earlier result stands.
+			SetTaskListBtn(taskMap.GetNoDevelopTask(CityId.knight), TaskType.TRAIN);
 			break;
 		case eCityButton.E_PRISON:            //俘虏监狱
 			sprIcon.spriteName = "icon_prison";
 			labelDesc.SetText(Message.Get("963"));
-			List<MsgTask> prison_task = taskMap.GetNoDevelopTask(CityId.prison);
-			if (prison_task.IsNotEmpty()) {
-				_SetTaskBtn(prison_task[0], TaskType.PERSUADE);
-			}
+			SetTaskListBtn(taskMap.GetNoDevelopTask(CityId.prison), TaskType.PERSUADE);
 			new_obj.SetActiveEx(Net.Instance.GetAlert().Alert.Has_new_prisoner);
 			break;
 		case eCityButton.E_GUARD:             //守备防御编成
@@ -117,10 +114,7 @@
 		case eCityButton.E_LAB:               //兵器研制
 			sprIcon.spriteName = "icon_production";
 			labelDesc.SetText(Message.Get("1233"));
-			List<MsgTask> lab_task = taskMap.GetNoDevelopTask(CityId.lab);
-			if (lab_task.IsNotEmpty()) {
-				_SetTaskBtn(lab_task[0], TaskType.RESEARCH_BATTLE);
-			}
+			SetTaskListBtn(taskMap.GetNoDevelopTask(CityId.lab), TaskType.RESEARCH_BATTLE);
 			break;
 		case eCityButton.E_BARRACK:           //子信征集治疗
 			sprIcon.spriteName = "icon_hospital";
@@ -141,23 +135,19 @@
 	/// </summary>
 	void SetTaskBtn(object type, object id) {
 		MsgTask task = taskMap.Get(type, id); 
-		_SetTaskBtn(task, type);
-	}
-	void _SetTaskBtn(MsgTask task, object type) {
-		// The "as" cast gives null for anything that is not a TaskType. Then no caption branch
-		// matches, but the cell is still marked busy.
-		TaskType task_type = type as TaskType;
+		_SetTaskBtn(task, type, 1);
+	}
+	void _SetTaskBtn(MsgTask task, object type, int task_count) {
 		if(task != null){
-			if (task_type == TaskType.DEVELOP) {
-				labelDesc.SetText(Message.Get("1341"));
-			}else if (task_type == TaskType.RESEARCH_BATTLE) {
-				labelDesc.SetText(Message.Get("1364"));
-			}else if (task_type == TaskType.RESEARCH_PRODUCTION) {
-				labelDesc.SetText(Message.Get("1365"));
-			}else if (task_type == TaskType.TRAIN) {
-				labelDesc.SetText(Message.Get("1278"));
-			}else if (task_type == TaskType.PERSUADE) {
-				labelDesc.SetText(Message.Get("1360"));
+			// The "as" cast gives null for anything that is not a TaskType. Then there is no
+			// caption and the label is left alone, but the cell is still marked busy.
+			string caption = GetTaskCaption(type as TaskType);
+			if (caption != null) {
+				// A single task keeps the bare caption, several give for example "caption (2)".
+				if (task_count > 1) {
+					caption += " (" + task_count + ")";
+				}
+				labelDesc.SetText(caption);
 			}
 
 			statusSwitch.Set(DevStatus.Busy);
@@ -188,6 +178,58 @@
 		}else{
 			statusSwitch.Set(DevStatus.Idle);
 		}
+	}
+	/// <summary>
+	/// Shows one task of a building that can hold several, with the length of the list as the
+	/// number in the caption. An empty list leaves the cell as it is.
+	/// </summary>
+	void SetTaskListBtn(List<MsgTask> tasks, TaskType default_type) {
+		if (!tasks.IsNotEmpty()) {
+			return;
+		}
+
+		MsgTask task = PickTask(tasks);
+		// A task applied before the list was read is kept if it can be completed and nothing in
+		// the list can, so a running task never hides it.
+		if (complete_task != null && !task.IsFreeDone()) {
+			task = complete_task;
+		}
+
+		// The caption follows the task's own type. default_type is for a type without a caption.
+		TaskType type = task.GetTaskType();
+		if (GetTaskCaption(type) == null) {
+			type = default_type;
+		}
+		_SetTaskBtn(task, type, tasks.Count);
+	}
+	/// <summary>
+	/// Returns the first task that can be completed now, or the first task if all are running.
+	/// The list must not be empty.
+	/// </summary>
+	MsgTask PickTask(List<MsgTask> tasks) {
+		foreach (MsgTask task in tasks) {
+			if (task.IsFreeDone()) {
+				return task;
+			}
+		}
+		return tasks[0];
+	}
+	/// <summary>
+	/// Returns the busy caption for a task type, or null if the type has none.
+	/// </summary>
+	string GetTaskCaption(TaskType type) {
+		if (type == TaskType.DEVELOP) {
+			return Message.Get("1341");
+		}else if (type == TaskType.RESEARCH_BATTLE) {
+			return Message.Get("1364");
+		}else if (type == TaskType.RESEARCH_PRODUCTION) {
+			return Message.Get("1365");
+		}else if (type == TaskType.TRAIN) {
+			return Message.Get("1278");
+		}else if (type == TaskType.PERSUADE) {
+			return Message.Get("1360");
+		}
+		return null;
 	}
 
 	/// <summary>
